A theme's cup totals do not agree with each other. The running totals only include tracks that were available and unlocked at load, or that were won on later. The bonus share, though, is recounted from every bonus track that has a cup. That share is then subtracted to get the base totals, so a locked or unavailable bonus track with a saved cup wrongly lowers the base counts. The totals also keep their old values after the theme is reset. Base and bonus cups should be counted the same way, and the all-cups figures should be their sum. The totals should also follow the tracks after a reset.

Today the theme keeps three running counters, `goldCups`, `silverCups` and `bronzeCups`. `Start` fills them by walking `tracks` and `bonusTracks` and calling `UpdateCups` for each track that is `available` and not `isLocked`. `NewCupWon` then keeps them current: it decrements the old bronze or silver and increments the new cup. These counters mix base and bonus tracks together. Two "base" figures are obtained by subtracting a bonus figure from them: `GetBaseCups` subtracts `GetBonusCups()` and `GetBaseGoldCups` subtracts `GetBonusGoldCups()`.

The trouble is that the subtracted figures are not counted like the counters. `GetBonusCups` counts every bonus track whose `GetBestCup()` is above zero. `GetBonusGoldCups` counts every bonus track whose best cup is 1. Neither checks `available` or `isLocked`. The counters only ever received bonus cups from available, unlocked tracks at load, or from wins afterwards. So a bonus track that has a cup on record but is locked or unavailable at load takes a cup out of the base figures that it never put in.

Here is an example. Take three base tracks with gold, silver and bronze, all available and unlocked, and a bonus track whose best cup is gold but which is still locked when `Start` runs. The counters end at gold 1, silver 1, bronze 1, so `GetAllCups` is 3. `GetBonusCups` is 1, so `GetBaseCups` reports 2. `GetBonusGoldCups` is 1, so `GetBaseGoldCups` reports 0. The base tracks really hold three cups, one of them gold. Things like the theme completion achievement, which reads `GetBaseCups`, would see the wrong number.

The second weakness is `ResetTheme`. It calls `ResetStatus` on every base track and leaves the counters alone. If resetting a track clears its cup or locks it, which is probably what `ResetStatus` does, then the theme keeps claiming cups it no longer has until the scene reloads. After a gold win on the first track and a reset, `GetAllGoldCups` still says 1.

My plan is to keep counters, but keep them apart from the start. There will be six of them: `baseGoldCups`, `baseSilverCups` and `baseBronzeCups`, plus the three bonus ones. Every cup getter except `GetBaseSilverCups` becomes a sum or a plain read, and nothing is derived by subtraction any more. `GetBaseCups` sums the base three and `GetBonusCups` sums the bonus three. `GetAllCups` becomes `GetBaseCups() + GetBonusCups()`, and each `GetAll…Cups` adds the matching base and bonus counter. `GetBaseGoldCups` reads the base gold counter directly. The private `GetBonusGoldCups` stays and reads the bonus gold counter. With this layout the equality between the all-cups figure and base plus bonus holds by construction, whatever the tracks report.

The counting at load moves out of `Start` into one private method that zeroes all six counters and walks both arrays. It applies the same rule as today: only available, unlocked tracks count, and cup IDs 1, 2 and 3 mean gold, silver and bronze. `Start` keeps its two `SetTheme` loops, calls this method, and then calls `CheckTracksToBeUnlocked` as before. Every `SetTheme` call still happens before any `GetBestCup` call. That matters because the track probably builds its stored name from `theme.themeShortName`. `ResetTheme` calls the same method after its reset loop, so the counters are rebuilt from whatever state the tracks are left in.

`UpdateCups` turns into a method that takes the cup ID, whether the track is a bonus track, and a delta. It uses the same switch over 1, 2 and 3, so any other ID still changes nothing. Using a delta lets `NewCupWon` remove the old cup through the same path instead of through a second switch. To know which counters a won cup belongs to, `NewCupWon` looks the track up in `bonusTracks` by reference. A track that is not found there is treated as base. That covers every entry of `tracks` and keeps today's behaviour of always counting a win.

I have to take care that `NewCupWon` moves counts in exactly the cases it does now. The guard `oldCup == 0 || (oldCup > newCup)` stays. Today the switch only decrements for old cups 3 and 2. I call the decrement whenever `oldCup != 1`, which gives the same result: for 0, or any ID outside 1 to 3, the switch in the delta method does nothing, and 1 is skipped explicitly. So the existing comment, that an old gold is never decremented because no better cup exists, remains true. `CheckBonusTrack` is still called after the counts move.

One alternative the file already suggests is to drop the counters and recompute every figure by looping over the tracks, the way `GetBaseSilverCups` does. I prefer not to. That would read `GetBestCup` on every getter call. Worse, it would change which tracks count, since today's counters deliberately skip tracks that were locked or unavailable at load but include cups won later. A narrower alternative is to make `GetBonusCups` and `GetBonusGoldCups` apply the same available/unlocked filter. That still leaves the base figures resting on a subtraction. The counters would also drift again as soon as a bonus track is unlocked and won during play, because the filter would be evaluated at read time and the counters at load time. Splitting the counters removes the subtraction altogether.

`GetBaseSilverCups` stays as it is. It counts every base track with silver or better, with no lock or availability check. `Track` compares it against `GetTotTracks()` to decide whether the bonus track opens. Switching it to the counters could change when a bonus track unlocks, and that is not what this work is about.

Some edge cases. A bonus track that is locked at load but gets unlocked by the `CheckBonusTrack` call at the end of `CheckTracksToBeUnlocked` is unlocked after `RecountCups` runs, so its recorded cup is not included. That was already true of the old counters. The difference is that it no longer drags the base figures down. A later win on it enters the bonus counters through `NewCupWon`. If the same `Track` object appeared in both arrays, the lookup would file its wins as bonus. That seems unlikely to be intended and is not worth extra code. Empty arrays simply give zero counts in the recount loops.

With the example above and the new lines, the base counters are 1, 1, 1 and the bonus counters are all 0. `GetBaseCups` is 3, `GetBaseGoldCups` is 1, `GetBonusCups` is 0 and `GetAllCups` is 3. A gold won on a base track through `NewCupWon(track, 0, 1)` sets base gold to 1, so `GetAllGoldCups` is 1 and `GetAllSilverCups` is 0, as the existing rule tests expect. After a reset, the figures match whatever the tracks now report.

Tests should pin down several things. A locked or unavailable bonus track with a recorded cup must leave `GetBaseCups` and `GetBaseGoldCups` untouched. A gold won on the bonus track must raise `GetBonusCups` and `GetAllGoldCups` but not `GetBaseCups`. Improving a base bronze to silver must move one cup from bronze to silver with the total unchanged. `GetBaseCups() + GetBonusCups()` must equal `GetAllCups()` after each of these steps. `ResetTheme` must bring the counters in line with the tracks' reset state.

@@ -13,48 +13,101 @@
 	public Track[] bonusTracks;	
 	[HideInInspector]public bool available = true;
 	
-	int goldCups, silverCups, bronzeCups;
+	// Cup counters, kept apart for base tracks and bonus tracks so that no total has to be
+	// derived from another by subtraction.
+	int baseGoldCups, baseSilverCups, baseBronzeCups;
+	int bonusGoldCups, bonusSilverCups, bonusBronzeCups;
 	int i;
 	int tmpCupsCnt;
 	int tracksCnt;
 	
 	void Start()
 	{
+		for (i = tracks.Length - 1; i >= 0; i--)
+		{
+			tracks[i].SetTheme(this);
+		}		
+		for (i = 0; i < bonusTracks.Length; i++)
+		{
+			bonusTracks[i].SetTheme(this);
+		}
+		// The themes are set first, so every track can report its best cup.
+		RecountCups();
+		CheckTracksToBeUnlocked();
+	}
+	
+	/// <summary>
+	/// Rebuilds the base and bonus cup counters from the current state of the tracks
+	/// </summary>
+	void RecountCups()
+	{
+		baseGoldCups = baseSilverCups = baseBronzeCups = 0;
+		bonusGoldCups = bonusSilverCups = bonusBronzeCups = 0;
 		// Only available, unlocked tracks add to the counts; cup IDs are 1 gold, 2 silver, 3
 		// bronze and other values are not counted.
-		for (i = tracks.Length - 1; i >= 0; i--)
-		{
-			tracks[i].SetTheme(this);
+		for (int i = 0; i < tracks.Length; i++)
+		{
 			if (tracks[i].available && tracks[i].isLocked == false)
 			{
-				UpdateCups(tracks[i].GetBestCup());
-			}
-		}		
-		for (i = 0; i < bonusTracks.Length; i++)
-		{
-			bonusTracks[i].SetTheme(this);
+				ChangeCups(tracks[i].GetBestCup(), false, 1);
+			}
+		}
+		for (int i = 0; i < bonusTracks.Length; i++)
+		{
 			if (bonusTracks[i].available && bonusTracks[i].isLocked == false)
 			{
-				UpdateCups(bonusTracks[i].GetBestCup());
-			}
-		}
-		CheckTracksToBeUnlocked();
-	}
-	
-	void UpdateCups(int cupID)
+				ChangeCups(bonusTracks[i].GetBestCup(), true, 1);
+			}
+		}
+	}
+	
+	bool IsBonusTrack(Track track)
+	{
+		for (int i = 0; i < bonusTracks.Length; i++)
+		{
+			if (bonusTracks[i] == track)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ChangeCups(int cupID, bool bonus, int delta)
 	{
 		switch (cupID)
 		{
 			case 1:
-			goldCups++;
+			if (bonus)
+			{
+				bonusGoldCups += delta;
+			}
+			else
+			{
+				baseGoldCups += delta;
+			}
 			break;
 			
 			case 2:
-			silverCups++;
+			if (bonus)
+			{
+				bonusSilverCups += delta;
+			}
+			else
+			{
+				baseSilverCups += delta;
+			}
 			break;
 			
 			case 3:
-			bronzeCups++;
+			if (bonus)
+			{
+				bonusBronzeCups += delta;
+			}
+			else
+			{
+				baseBronzeCups += delta;
+			}
 			break;
 		}
 	}
@@ -76,17 +129,13 @@
 		// gold is never decremented because no better cup exists.
 		if (oldCup == 0 || (oldCup > newCup))
 		{
-			switch (oldCup)
-			{
-				case 3:
-				bronzeCups--;
-				break;
-				
-				case 2:
-				silverCups--;
-				break;
-			}
-			UpdateCups(newCup);
+			// Tracks that are not bonus tracks count as base tracks.
+			bool bonus = IsBonusTrack(track);
+			if (oldCup != 1)
+			{
+				ChangeCups(oldCup, bonus, -1);
+			}
+			ChangeCups(newCup, bonus, 1);
 			CheckBonusTrack();
 		}
 	}
@@ -104,8 +153,7 @@
 	/// </returns>
 	public int GetBaseCups ()
 	{
-		// The counters hold the bonus cups too, so they are subtracted once here.
-		return goldCups + silverCups + bronzeCups - GetBonusCups();
+		return baseGoldCups + baseSilverCups + baseBronzeCups;
 	}
 	
 	/// <summary>
@@ -116,12 +164,12 @@
 	/// </returns>
 	public int GetAllCups ()
 	{
-		return goldCups + silverCups + bronzeCups;
+		return GetBaseCups() + GetBonusCups();
 	}
 
 	public int GetBaseGoldCups ()
 	{
-		return (goldCups - GetBonusGoldCups()) ;
+		return baseGoldCups;
 	}
 	
 	public int GetBaseSilverCups ()
@@ -141,15 +189,7 @@
 	
 	int GetBonusGoldCups ()
 	{
-		tmpCupsCnt = 0;
-		for (int i = 0; i < bonusTracks.Length; i++)
-		{
-			if (bonusTracks[i].GetBestCup() == 1)
-			{
-				tmpCupsCnt++;
-			}
-		}
-		return tmpCupsCnt;
+		return bonusGoldCups;
 	}
 	
 	/// <summary>
@@ -160,17 +200,17 @@
 	/// </returns>
 	public int GetAllGoldCups ()
 	{
-		return goldCups;
+		return baseGoldCups + bonusGoldCups;
 	}
 	
 	public int GetAllSilverCups ()
 	{
-		return silverCups;
+		return baseSilverCups + bonusSilverCups;
 	}
 	
 	public int GetAllBronzeCups ()
 	{
-		return bronzeCups;
+		return baseBronzeCups + bonusBronzeCups;
 	}
 	
 	
@@ -182,15 +222,7 @@
 	/// </returns>
 	public int GetBonusCups()
 	{   		
-		tmpCupsCnt = 0;
-		for (int i = 0; i < bonusTracks.Length; i++)
-		{
-			if (bonusTracks[i].GetBestCup() > 0)
-			{
-				tmpCupsCnt++;
-			}
-		}
-		return tmpCupsCnt;
+		return bonusGoldCups + bonusSilverCups + bonusBronzeCups;
 	}
 	
 	/// <summary>
@@ -214,6 +246,8 @@
 		{
 			tracks[i].ResetStatus();
 		}
+		// Cups and locks of the tracks may change on reset, so the counters follow them.
+		RecountCups();
 	}
 	
 	/// <summary>
